While the atlas files are copied at startup, the only sign of how far the copy has got is two bare counters. A loading screen has to poll them. It cannot tell "nothing to copy" from "not started yet", and it never learns that a file failed, because failed files are counted like good ones. Let other code be told as the copy advances, read an overall share from 0 to 1 at any moment, and see how many files failed. A faulty listener must not hold up startup, and the order of startup must stay as it is.

The copy keeps its position in two public integers, curFileIndex and filecount. Anything that wants to draw a bar has to look at both on every frame and do its own division. That is awkward, and for part of the run it is also wrong, because the two numbers alone do not say which stage the copy is in.

The worst case is the short path. When the saved level equals reslevel, StartCopyAtlasRes calls CoypFinish and returns, and both counters are still 0. Before the list has been read they are 0 as well. A screen that divides them gets 0 over 0 in either situation, which is a divide error with integers and NaN with floats, and it has no way to learn that the first situation means complete. An empty list ends in the same place, since filecount becomes 0 and CoypFinish follows at once.

The second gap is failure. The catch block in the copy writes a log line, and then curFileIndex goes up regardless. That is deliberate, as the comment there says, and I want to keep it so that startup goes on. The side effect is that a count of four out of four looks identical whether every file landed or none did. A separate tally of failures fixes that without touching the meaning of curFileIndex.

So I need three things: a notification, a share that can be read at any time, and the failure count. The notification is an event carrying curFileIndex and filecount, because those are the numbers a screen would print. The share is a property because of timing. SceneRoot adds the component and calls StartCopyAtlasRes itself, so a screen that attaches afterwards has already missed the single notification of the short path. It can still read the property and get 1.

I considered an optional callback parameter on StartCopyAtlasRes instead. It would serve only the code that starts the copy, which is probably not the code that draws the screen, and it would change a method that is already in use. An event leaves that call exactly as it is and allows any number of listeners. Setting the finished mark inside CoypFinish was another option, but the last file would then need either two notifications or one that arrives before the mark is set. Passing the finished state to one small reporting method keeps the mark and the notification together.

Take a list of four files in which the second one cannot be written. Today the counters go from 0 of 4 to 4 of 4 and the failure exists only in the log. With the new lines a listener gets 0 and 4 once the list is known, then 1 and 4, then 2 and 4 with failedFileCount at 1 and CopyProgress at 0.5, and finally 4 and 4 with CopyProgress at 1. When the saved level is already "311", today's counters give nothing usable. A listener attached before the start now gets 0 and 0 once, and CopyProgress reads 1.

Order matters at the end. The report comes before CoypFinish in all three places, so a screen sees the completed state before startup moves on. It also means a listener runs in the middle of the startup path, and an exception from it would skip the finish. I therefore call each listener separately inside a try block and log what it throws, the way the copy already treats its own errors. One broken listener then stops neither startup nor the other listeners.

The property needs care with its zero cases. Finished is checked first and gives 1, which covers the short path and the empty list. Only then does a filecount of 0 give 0, meaning the list is not known yet. After that the division is safe, and the cast to float keeps 1 of 4 from collapsing to 0. If the list cannot be read, no report is made and the share stays at 0. I state that in the comment, because a screen may want its own timeout for it.

The share describes handled files, not successful ones. With one failure in four it still reaches 1, since the copy really is over. Anyone who cares about quality reads failedFileCount next to it. I raise that count in the catch block, ahead of the report, so a listener that looks during the notification for the failed file already sees it included.

Tests should pin the sequence of pairs for a small list, a single 0 and 0 with a share of 1 for the matching level and for an empty list, and a failure count of 1 when one write fails. One more should attach a throwing listener ahead of a good one and check that the good one is still called and the finish still happens. The existing check that the saved level equals AtlasUpdateHelper.reslevel should hold as before, because neither the level nor the place it is saved is involved.

@@ -4,7 +4,8 @@
  * reslevel; if they match, it goes straight to CoypFinish. Otherwise LoadXml fetches the list into
  * m_xmlDic, and LoadAtlas requests each entry through CacheManager. Each load callback writes its
  * bytes and advances curFileIndex towards filecount. CoypFinish loads the common effects, and a
- * nonzero result then saves reslevel and starts resources and Lua.
+ * nonzero result then saves reslevel and starts resources and Lua. A loading screen can follow the
+ * copy through CopyProgressChanged, CopyProgress and failedFileCount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public static string atlasFileListPath;
     public int filecount ;
     public int curFileIndex ;
+    // How many of the files counted in curFileIndex could not be copied.
+    public int failedFileCount ;
+    private bool copyFinished ;
+
+    // Passes curFileIndex and filecount, once when the list is known and then after each handled
+    // file. When the saved reslevel already matches, it passes 0 and 0 once.
+    public event Action<int, int> CopyProgressChanged;
     
     private Dictionary<string, UpdateHelper.FileInfo> m_xmlDic = new Dictionary<string, UpdateHelper.FileInfo>();
 
@@ -35,6 +43,8 @@
 		// start.
 		if(tempSize!=null&&tempSize==reslevel)
 		{
+			// Nothing to copy counts as a finished copy.
+			ReportCopyProgress(true);
 			CoypFinish();
 			return;
 		}
@@ -87,6 +97,45 @@
     {
         SceneRoot.Instance.LoadCommonEffect(LoadCommonEffectCall);
     }
+    // Share of the listed files handled so far, from 0 to 1; failed files count as handled. It is 1
+    // when there is nothing to copy, and stays 0 while the list is not read or cannot be read.
+    public float CopyProgress
+    {
+        get
+        {
+            if (copyFinished)
+            {
+                return 1f;
+            }
+            if (filecount <= 0)
+            {
+                return 0f;
+            }
+            return (float)curFileIndex / filecount;
+        }
+    }
+    // Called before CoypFinish, so listeners see the finished copy before startup goes on.
+    private void ReportCopyProgress(bool finished)
+    {
+        copyFinished = finished;
+        Action<int, int> handlers = CopyProgressChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<int, int> handler in handlers.GetInvocationList())
+        {
+            // A failing listener must not stop the startup or the other listeners.
+            try
+            {
+                handler(curFileIndex, filecount);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("copy progress listener error!" + e.ToString());
+            }
+        }
+    }
     private void CopyResToDataPath(string fileName,LuaBytes www)
     {
         try
@@ -111,12 +160,14 @@
         }
         catch (Exception e)
         {
+            failedFileCount++;
             UnityEngine.Debug.Log("copy res error!" + e.ToString());
         }
 
         // A file that fails to copy counts too, so the start goes on; an atlas missing from the
         // copy is read from the streaming assets.
         curFileIndex++;
+        ReportCopyProgress(curFileIndex >= filecount);
         // Finishing runs once, when the last listed file has been handled.
         if (curFileIndex >= filecount)
 		{
@@ -133,6 +184,7 @@
 			// filecount is set before any load starts, so the callbacks count against the full
 			// list; an empty list finishes at once.
 			filecount = m_xmlDic.Count;
+			ReportCopyProgress(filecount == 0);
 			if (filecount == 0)
 			{
 				CoypFinish();
